The camera rect helpers only work on the world z = 0 plane. `GetCameraWorldRect` asks the camera for points at screen depth 0, so a perspective camera collapses the rect to a single point. It also cannot say what the camera sees on a layer that sits at some other z. `BoundsToScreenRect` has a similar limit: it always uses `Camera.main` and flattens the bounds onto z = 0.

Callers need to get the visible world rect of any camera on a world z plane they choose. They also need to project bounds through a camera and plane of their choice. Every existing call must give exactly what it gives today.

`GetCameraWorldRect` turns the bottom-left and top-right screen corners into world points with `ScreenToWorldPoint`, using a screen z of 0. For `ScreenToWorldPoint`, z is the distance in front of the camera. With an orthographic camera the x and y do not depend on that distance, so the rect comes out right. With a perspective camera both corners land on the camera's own position, and the rect has zero size. The inner comment already admits this. The header comment, however, claims it works "at z plane", which no parameter supports.

`BoundsToScreenRect` has the matching limit in the other direction. It hard-codes `Camera.main` and builds both corners with z 0. It therefore cannot project bounds through a secondary camera, or for content on a different layer depth.

I want to keep the present methods as they are, because code elsewhere calls `GetCameraWorldRect(Camera.main)` and `GetCameraWorldRect(cam)` and relies on the current numbers. I add an overload that takes a world z plane. The old `BoundsToScreenRect(bounds)` becomes a thin call into a new overload that takes a camera and a world z. It passes `Camera.main` and 0, so its result stays the same. The new overloads have no default arguments. A call with one argument therefore still binds to the one-argument method, and nothing becomes ambiguous.

One option the code itself suggests is to make the existing `GetCameraWorldRect` use a plane and default it to 0. That would change results for orthographic cameras that are rotated, or whose rect callers read at the camera's plane. So I leave the original method alone. Another option is to cast rays with `ScreenPointToRay` and intersect them with a `Plane`. That also handles tilted cameras. But the rect from two corners of a tilted camera is not the visible area anyway, so I don't think the extra machinery is worth it here.

What I actually need is the distance along the view axis from the camera to the plane z = worldZ. A small private helper, `DistanceToPlane`, takes the dot product of (0, 0, worldZ) minus the camera position with `cam.transform.forward`. For a camera looking along +z or −z, every point on the plane gives the same dot product, so the choice of (0, 0, worldZ) does not matter. The sign also comes out right when the camera faces −z. The helper's comment states the assumption that the camera looks along the z axis.

Example one is a perspective camera at (0, 0, −10) facing +z, with a 60° vertical field of view, rendering 1920 by 1080. Today `GetCameraWorldRect` returns (0, 0, 0, 0), because both corners resolve to the camera's x and y at depth 0. The new overload with worldZ 0 gets a depth of 10. The half height is 10·tan 30° ≈ 5.77 and the half width is ≈ 10.26. The result is roughly (−10.26, −5.77, 20.53, 11.55).

Example two is an orthographic camera of size 5 at the same position. The old method gives about (−8.89, −5, 17.78, 10). The new overload at any worldZ gives the same x, y, width and height, because orthographic projection ignores depth.

The main edge case is a plane behind a perspective camera. There the depth is negative, `ScreenToWorldPoint` mirrors the corners, and the rect gets a negative width and height. I document that in the new method's comment rather than inventing a replacement value, so callers can detect it.

For the screen rect, `Screen.height` stays the top-left flip. `WorldToScreenPoint` returns full-screen pixel coordinates even for a camera with a partial viewport, so the existing comment about the flip stays true. I rewrite the header comment of `GetCameraWorldRect` so it no longer promises a z plane, and I point it to the new overload.

A test should pin down a few cases. The perspective camera example above should match within a small tolerance. An orthographic camera should give identical rects from both overloads. `BoundsToScreenRect(bounds)` should equal `BoundsToScreenRect(bounds, Camera.main, 0)`. A camera facing −z should give a positive depth from the helper.

@@ -4,21 +4,40 @@
 {
 	public static Rect BoundsToScreenRect( Bounds bounds )
 	{
-		// Uses Camera.main, with z 0 for both corners. y is flipped to a top-left origin: with
-		// Screen.height 1080 and cp.y 800, the rect starts at y 280.
-		Vector3 cp = Camera.main.WorldToScreenPoint (new Vector3 (bounds.min.x, bounds.max.y, 0) );
-		Vector3 cp2 = Camera.main.WorldToScreenPoint (new Vector3 (bounds.max.x, bounds.min.y, 0) );
+		// Uses Camera.main, with z 0 for both corners.
+		return BoundsToScreenRect (bounds, Camera.main, 0);
+	}
+
+	// projects the bounds through the given camera, with both corners placed on the
+	// world z plane worldZ
+	public static Rect BoundsToScreenRect( Bounds bounds, Camera cam, float worldZ )
+	{
+		// y is flipped to a top-left origin: with Screen.height 1080 and cp.y 800, the rect
+		// starts at y 280.
+		Vector3 cp = cam.WorldToScreenPoint (new Vector3 (bounds.min.x, bounds.max.y, worldZ) );
+		Vector3 cp2 = cam.WorldToScreenPoint (new Vector3 (bounds.max.x, bounds.min.y, worldZ) );
 		return new Rect(cp.x, Screen.height - cp.y, cp2.x - cp.x, cp.y - cp2.y);
 	}
 
-	// gets the world space position of the frustrum rect at z plane
-	// for a specified camera
+	// gets the world space rect of the frustrum at the camera's own plane (screen z 0)
+	// for a specified camera. Use the worldZ overload for perspective cameras.
 	public static Rect GetCameraWorldRect( Camera cam )
 	{
 		// Screen (0,0) is the bottom-left corner. With screen z 0 the rect has extent only for an
 		// orthographic camera.
 		Vector3 tl = cam.ScreenToWorldPoint (new Vector3(0, 0, 0));
 		Vector3 br = cam.ScreenToWorldPoint (new Vector3(cam.pixelWidth, cam.pixelHeight, 0));
+		return new Rect (tl.x, tl.y, br.x - tl.x, br.y - tl.y);
+	}
+
+	// gets the world space rect the camera sees on the world z plane worldZ. Works for
+	// orthographic and perspective cameras that look along the z axis. If the plane lies
+	// behind a perspective camera the rect comes out with negative width and height.
+	public static Rect GetCameraWorldRect( Camera cam, float worldZ )
+	{
+		float depth = DistanceToPlane (cam, worldZ);
+		Vector3 tl = cam.ScreenToWorldPoint (new Vector3(0, 0, depth));
+		Vector3 br = cam.ScreenToWorldPoint (new Vector3(cam.pixelWidth, cam.pixelHeight, depth));
 		return new Rect (tl.x, tl.y, br.x - tl.x, br.y - tl.y);
 	}
 
@@ -75,4 +94,11 @@
 		point = mvp.MultiplyPoint( point );
 		return mvpi.MultiplyPoint( point );
 	}
+
+	// distance along the camera's view axis from the camera to the world z plane worldZ,
+	// usable as the screen z of ScreenToWorldPoint. Assumes the camera looks along the z axis.
+	static float DistanceToPlane( Camera cam, float worldZ )
+	{
+		return Vector3.Dot (new Vector3 (0, 0, worldZ) - cam.transform.position, cam.transform.forward);
+	}
 }
